Both A* searches always rank open nodes by cost so far plus the plain straight-line distance to the goal. A caller has no way to trade path quality for speed, for example by leaning harder on the heuristic to expand fewer cells on large maps, or to drop the heuristic entirely for a uniform-cost comparison run. Both searches should accept an optional heuristic weight. The default must give exactly today's behaviour and expansion counts. Values that make no sense as a weight should be rejected clearly instead of producing odd orderings.

Today the priority formula is fixed at the two enqueue points in each search. The start goes in with `EuklidianDistance(start, end)`, since its cost is 0. Every improved neighbour goes in with `costSoFar + EuklidianDistance(adjacentNode, end)`. `fScore` stores only the cost so far, so the heuristic exists nowhere except in those queue priorities. That makes scaling it a local matter: multiply the distance term at each enqueue and nothing else in the relaxation changes. The comparisons against `bestFscore` and the entries written to `pathEdges` are untouched.

I want the weight on both `SearchForPath` and `SearchForPathInsideCluster`. The inside-cluster search is documented as the same A*, and it would be strange for one of the pair to ignore the knob. The parameter goes last in each signature with a default of `1.0f`. Every known caller passes exactly eight positional arguments, for example `SearchForPath(s, g, null, null, 1, bgraph, false, false)` and `SearchForPathInsideCluster(s, node, graph, c, level, graph.BaseLowLevelGraph, startGoalInsert, true)`, so a ninth optional parameter keeps them compiling unchanged.

Multiplying a float by exactly 1.0f returns the same value. Every priority under the default is therefore bit-identical to today, and ties in `SimplePriorityQueue` resolve as before. Expansion order, `NodesExpandedCount` and the returned paths stay the same for existing callers.

One alternative the code suggests is a second heuristic function, say an octile distance, chosen by a flag. That changes what the heuristic is rather than how much it counts. It would also touch `EuklidianDistance`, which `PathSmoothing` uses for edge weights, and I do not want to disturb that. Another alternative is a separate weighted copy of the search. Both methods are already near-duplicates, so a third copy would be worse. A single scalar applied at the enqueue lines is the smallest change that serves the need.

On valid values: 0 turns the search into uniform-cost ordering. It is still correct and still stops when the goal cell is dequeued, so I allow it. Values between 0 and 1 keep the heuristic admissible and are also fine. Values above 1 give weighted A*. Since closed cells are never reopened here, such a search may return a longer path, and the doc comments have to say so. A negative weight would reward distance from the goal, and NaN would make every priority NaN, which leaves the queue order meaningless. Infinity has the same problem, and at the goal itself 0 times infinity gives NaN. I reject all three at entry with an `ArgumentOutOfRangeException` naming the parameter, before any node lookup or queue work happens.

For an example, take start (0,0) and goal (3,4). The start's first priority is 5 today and stays 5 under the default. With a weight of 2 it is 10, and with 0 it is 0. Now suppose the neighbour (1,1) is reached over an edge of weight 1.414. Its distance to (3,4) is about 3.606, so today it is queued at about 5.020, and it stays there under the default. With weight 2 it is queued at about 8.625, and with weight 0 at 1.414. The costs stored in `fScore` are 1.414 in all three cases.

I also update the comments that the change would otherwise make false. The summary of `SearchForPath` says the priority is cost plus straight-line distance, and the comment beside the first enqueue says the start's priority is "just its straight-line distance". Both now mention the weight. The inside-cluster summary gains a sentence saying the weight works the same way there. The later comment about queuing "with cost plus heuristic" stays true once the heuristic term is defined as the scaled distance.

A test should check three things. First, with the weight omitted, a search returns the same edges and the same `NodesExpandedCount` as an explicit 1. Second, on an open map a weight of 0 reports at least as many expanded cells as the default for the same endpoints. Third, negative, NaN and infinite weights throw before anything is written to the `BaseGraph`.

@@ -20,10 +20,16 @@
     {
         /// <summary>
         /// Returns the edges in order from start, or an empty list when the queue empties first;
-        /// the priority is cost so far plus straight-line distance to the goal.
-        /// </summary>
-        public static LinkedList<Edge> SearchForPath(Node start, Node end, AbstractGraph graph, Cluster c = null, int? level = null, BaseGraph bgraph = null, bool lazy = false, bool startGoalInsert = false)
-        {
+        /// the priority is cost so far plus straight-line distance to the goal times
+        /// heuristicWeight. The default of 1 keeps plain A*; a larger weight usually expands fewer
+        /// cells but may return a longer path, and 0 orders by cost so far alone.
+        /// </summary>
+        public static LinkedList<Edge> SearchForPath(Node start, Node end, AbstractGraph graph, Cluster c = null, int? level = null, BaseGraph bgraph = null, bool lazy = false, bool startGoalInsert = false, float heuristicWeight = 1.0f)
+        {
+            if (float.IsNaN(heuristicWeight) || float.IsInfinity(heuristicWeight) || heuristicWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heuristicWeight), "The heuristic weight must be a finite, non-negative number.");
+            }
             Node insertedStart = null;
             Node insertedEnd = null;
             // Level 1 takes the BaseGraph's node objects for the two cells; any other level takes,
@@ -53,9 +59,9 @@
             SimplePriorityQueue<Node, float> OPEN = new SimplePriorityQueue<Node, float>();
 
             fScore[start.Coordinates] = 0.0f;
-            // The start carries cost 0, so its first priority is just its straight-line distance
-            // to the goal.
-            OPEN.Enqueue(start, EuklidianDistance(start, end));
+            // The start carries cost 0, so its first priority is just its weighted straight-line
+            // distance to the goal.
+            OPEN.Enqueue(start, heuristicWeight * EuklidianDistance(start, end));
             var bestFscore = float.PositiveInfinity;
 
             while (OPEN.Count > 0)
@@ -159,7 +165,7 @@
                         {
                             pathEdges[adjacentNode.Coordinates] = edge;
                             fScore[adjacentNode.Coordinates] = costSoFar;
-                            OPEN.Enqueue(adjacentNode, costSoFar + EuklidianDistance(adjacentNode, end));
+                            OPEN.Enqueue(adjacentNode, costSoFar + heuristicWeight * EuklidianDistance(adjacentNode, end));
                         }
                     }
                 }
@@ -170,9 +176,14 @@
         /// <summary>
         /// Same A* as SearchForPath without lazy edge building; with connectToBorder set,
         /// neighbours that cluster c does not contain are skipped, which keeps the search inside c.
-        /// </summary>
-        public static LinkedList<Edge> SearchForPathInsideCluster(Node start, Node end, AbstractGraph graph, Cluster c = null, int? level = null, BaseGraph bgraph = null, bool startGoalInsert = false, bool connectToBorder = false)
-        {
+        /// heuristicWeight scales the straight-line distance term as it does in SearchForPath.
+        /// </summary>
+        public static LinkedList<Edge> SearchForPathInsideCluster(Node start, Node end, AbstractGraph graph, Cluster c = null, int? level = null, BaseGraph bgraph = null, bool startGoalInsert = false, bool connectToBorder = false, float heuristicWeight = 1.0f)
+        {
+            if (float.IsNaN(heuristicWeight) || float.IsInfinity(heuristicWeight) || heuristicWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heuristicWeight), "The heuristic weight must be a finite, non-negative number.");
+            }
             Node insertedStart = null;
             Node insertedEnd = null;
             if (level == 1)
@@ -194,7 +205,7 @@
             SimplePriorityQueue<Node, float> OPEN = new SimplePriorityQueue<Node, float>();
             
             fScore[start.Coordinates] = 0.0f;
-            OPEN.Enqueue(start, EuklidianDistance(start, end));
+            OPEN.Enqueue(start, heuristicWeight * EuklidianDistance(start, end));
             var bestFscore = float.PositiveInfinity;
 
             while (OPEN.Count > 0)
@@ -266,7 +277,7 @@
                         {
                             pathEdges[adjacentNode.Coordinates] = edge;
                             fScore[adjacentNode.Coordinates] = costSoFar;
-                            OPEN.Enqueue(adjacentNode, costSoFar + EuklidianDistance(adjacentNode, end));
+                            OPEN.Enqueue(adjacentNode, costSoFar + heuristicWeight * EuklidianDistance(adjacentNode, end));
                         }
                     }
                 }
